Any change reported by any loader property of a StatefulComponent re-renders the whole component, and the component cannot tell which loader reported it. A component that holds a loader only to pass it on, or to read it on a click, pays for renders that show nothing new.

Let a derived component decide per loader, by overriding ShouldRenderForLoader, which receives the loader's property name and returns whether to re-render. Without an override, every loader change still re-renders. Code using SubscriptionManager directly should also be able to learn the property name, and its existing parameterless callbacks must keep working.

OnInitialized hands the subscription manager a single callback, `() => InvokeAsync(StateHasChanged)`, and the manager passes that same delegate to Subscribe on every loader it finds. By the time a loader reports a change, nothing in the call says which one it was. The component can only do one thing with it, which is render.

That is a reasonable default, since most loaders on a component are there to be displayed. It is wasteful where a loader is not. Properties are picked up because of their type alone, so a public loader property that only feeds an event handler or a child component causes the same full render as one bound in the markup. The base class is used for transaction rows and charts as well as whole pages, so the extra renders can land in places that are repeated many times.

The tool Blazor already offers is ShouldRender, but it answers a different question. It takes no argument and is also consulted for renders caused by new parameters, so an override that returns false to silence one loader also risks dropping renders the component needs. What is missing is the cause, and the cause is known only where the subscription is made.

I consider two other shapes. An attribute on the property would fit the reflection scan, but it fixes the answer for the whole type, while a component may want a loader to count only in one mode, say while a panel is open. Passing the loader instance instead of a name would work too, but overrides would then compare references, and that is less clear than `nameof`. So I settle on a protected virtual method, ShouldRenderForLoader, that takes the property name and returns true by default.

To supply the name, the manager has to keep it next to the compiled getter. Today the projection turns each property into its getter method, and the name is dropped at that step. I carry the pair through the query and store a small private record in the static cache, holding the property name and the delegate. The name belongs to the type just as the getter does, so caching per concrete type stays correct, and the expression that reads the loader is built as before.

SubscribeToLoaders is public and takes an Action, and StatefulLayout creates its own manager, so that signature has to stay. I add an overload taking `Action<string>` and let the Action version forward to it while ignoring the name. A lambda with no parameters can bind only to the first and a lambda with one parameter only to the second, so existing call sites resolve as they do now.

In the loop, each loader gets its own small Action that closes over its property name. One consequence is that loaders no longer receive the identical delegate instance. That matters only if Subscribe compares callbacks with each other, which it probably does not, since it returns a disposable for releasing the subscription; it is worth a quick check in the loader implementation.

The question is asked inside InvokeAsync rather than before it. Loaders may report from any thread, and an override will typically read component fields, so it should run on the renderer's context just as StateHasChanged does today. It also means the answer reflects the component's state at the moment it would render, not at the moment the loader reported.

Take a component with two public loader properties, Prices and Notes, where only Prices is shown. Under the present lines a change in Notes runs `InvokeAsync(StateHasChanged)`, exactly as a change in Prices does, so one change in each requests two renders. With an override returning `propertyName != nameof(Notes)`, the Notes change calls the method with "Notes", gets false and requests nothing, while the Prices change passes "Prices", gets true and calls StateHasChanged. One render is requested instead of two. With no override both answers are true and both renders are requested, as now.

Some edges deserve care. Declining a loader does not freeze it: if the markup does read it, the next render for another reason shows its current value. If a loader calls back while it is being subscribed, the override can run before the derived class has finished its own OnInitialized, so overrides should not assume fields set later. If a derived class hides a base loader property with one of another loader type, the scan may yield both under the same name, and one answer then covers both.

A declined loader is still subscribed, so its property must still be non-null at initialization, and its subscription still goes into the same list for release. I keep it that way on purpose. Skipping the subscription would mean asking the question only once, at startup, and would lose the ability to answer differently as the component's state changes.

Tests should pin the default first: a component without an override requests a render for each of its loaders. Then a component that declines one of two loaders should render only for the other, and should receive exactly the property names as arguments. A component whose answer depends on a field should follow that field between two changes. Finally, a manager given a parameterless callback should still invoke it once per reported change, and one given a callback with a parameter should receive the name.

@@ -1,8 +1,10 @@
 /*
- * Base Fluxor component that re-renders whenever any of its state loaders reports a change. On
- * initialization a SubscriptionManager finds every public instance property typed as IStateLoader
- * and subscribes to each with a callback that calls StateHasChanged through InvokeAsync. It keeps
- * the returned subscriptions until DisposeAsync releases them. Getter delegates are compiled once
+ * Base Fluxor component that re-renders when any of its state loaders reports a change, unless a
+ * derived component declines that loader by overriding ShouldRenderForLoader. On initialization a
+ * SubscriptionManager finds every public instance property typed as IStateLoader and subscribes to
+ * each with a callback that receives the property name and, through InvokeAsync, asks whether to
+ * call StateHasChanged. It keeps the returned subscriptions until DisposeAsync releases them.
+ * Getter delegates are stored with their property names; they are compiled once
  * per concrete component type and shared through a static cache, and StatefulLayout reuses the
  * same manager.
  */
@@ -24,9 +26,25 @@
         base.OnInitialized();
         _subscriptionManager = new SubscriptionManager();
         // Runs after parameters and injected properties are set, so each loader property must
-        // already be non-null here or the Subscribe call throws. InvokeAsync moves the re-render
-        // onto the renderer's context.
-        _subscriptionManager.SubscribeToLoaders(this, () => InvokeAsync(StateHasChanged));
+        // already be non-null here or the Subscribe call throws. InvokeAsync moves the decision and
+        // the re-render onto the renderer's context.
+        _subscriptionManager.SubscribeToLoaders(
+            this,
+            propertyName => InvokeAsync(() => OnLoaderChanged(propertyName)));
+    }
+
+    // Override to skip the re-render for a loader whose changes the component does not show.
+    // propertyName is the name of the public property holding the loader, so it can be compared with
+    // nameof. It is asked on every reported change, so the answer may depend on current state.
+    // Renders with any other cause are not affected.
+    protected virtual bool ShouldRenderForLoader(string propertyName) => true;
+
+    private void OnLoaderChanged(string propertyName)
+    {
+        if (ShouldRenderForLoader(propertyName))
+        {
+            StateHasChanged();
+        }
     }
 
     public async ValueTask DisposeAsync()
@@ -49,22 +67,30 @@
         private readonly List<IDisposable> _subs = [];
 
         // since we can have many instances of the same component, dynamically computing getter methods must be done once and cached
-        private static readonly Dictionary<Type, List<Func<object, IStateLoader>>> _loaderGetterCache = [];
+        private static readonly Dictionary<Type, List<LoaderGetter>> _loaderGetterCache = [];
+
+        private sealed record LoaderGetter(string PropertyName, Func<object, IStateLoader> GetLoader);
 
         public void SubscribeToLoaders(ComponentBase component, Action stateChangedCallback)
         {
+            SubscribeToLoaders(component, _ => stateChangedCallback());
+        }
+
+        // The callback receives the name of the property whose loader reported the change.
+        public void SubscribeToLoaders(ComponentBase component, Action<string> loaderChangedCallback)
+        {
             Type type = component.GetType();
 
-            if (!_loaderGetterCache.TryGetValue(type, out List<Func<object, IStateLoader>>? loaderGetters))
+            if (!_loaderGetterCache.TryGetValue(type, out List<LoaderGetter>? loaderGetters))
             {
                 // Only public instance properties with a public getter qualify. GetGetMethod
                 // returns null for a non-public getter, so those properties are dropped.
                 loaderGetters = type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
                     .Where(o => o.PropertyType.IsAssignableTo(typeof(IStateLoader)))
                     .ToList()
-                    .Select(o => o.GetGetMethod())
-                    .Where(o => o != null)
-                    .Select(getter =>
+                    .Select(o => (o.Name, Getter: o.GetGetMethod()))
+                    .Where(o => o.Getter != null)
+                    .Select(loader =>
                             {
                                 var param =
                                     System.Linq.Expressions.Expression.Parameter(typeof(object), "component");
@@ -75,11 +101,13 @@
                                 var expression =
                                     System.Linq.Expressions.Expression.Convert(
                                         System.Linq.Expressions.Expression.Call(
-                                            System.Linq.Expressions.Expression.Convert(param, type), getter!),
+                                            System.Linq.Expressions.Expression.Convert(param, type), loader.Getter!),
                                         typeof(IStateLoader));
 
-                                return System.Linq.Expressions.Expression
-                                    .Lambda<Func<object, IStateLoader>>(expression, param).Compile();
+                                return new LoaderGetter(
+                                    loader.Name,
+                                    System.Linq.Expressions.Expression
+                                        .Lambda<Func<object, IStateLoader>>(expression, param).Compile());
                             })
                     .ToList();
 
@@ -87,9 +115,11 @@
                 _loaderGetterCache[type] = loaderGetters;
             }
 
-            foreach (Func<object, IStateLoader> loaderGetter in loaderGetters)
+            foreach (LoaderGetter loaderGetter in loaderGetters)
             {
-                _subs.Add(loaderGetter(component).Subscribe(stateChangedCallback));
+                // Each loader gets its own callback, bound to the name of its property.
+                Action onChanged = () => loaderChangedCallback(loaderGetter.PropertyName);
+                _subs.Add(loaderGetter.GetLoader(component).Subscribe(onChanged));
             }
         }
 
